Every bullet vanishes on its first hit. A weapon cannot shoot through a line of enemies, or through several of the player's side for a monster's shot, because the first target always ends the bullet. I want a bullet that can be told at creation how many more targets it may pass through after the first. Each target should be struck only once, even if the bullet is still overlapping it. Damage may optionally shrink after each pass. The hit effect and the hit token must still fire on every target struck. Existing callers must behave exactly as they do now.

Today a bullet's life after contact is a one-shot switch. `_isColliderHit` starts true. `Attack` and `AttackShip` both flip it to false before dealing damage, then call `Hit`. `Hit` plays `Define.BULLET_HIT_EFFECT`, runs `_tokenHit` with the bullet and the target, and destroys the game object. The class comment says the same: hit the other side once, then disappear. Nothing in `Create` can ask for anything else, so piercing shots cannot be expressed at all.

The natural place to ask for piercing is `Create`, since every weapon path already goes through it. `WeaponAttrModel` passes `_table.tokenHit` in the last slot. So I add two optional trailing parameters after `tokenHit`: a count of extra targets and a power rate. Their defaults are 0 and 1. Every existing call, including the tests that pass six or seven arguments positionally, compiles unchanged and gets today's behaviour. I clamp a negative count to 0 with `Mathf.Max`, because a negative count would have no sensible meaning.

The core of the work is deciding, on each contact, whether this is the last hit or a pass-through. I put that decision in one private helper shared by `Attack` and `AttackShip` instead of duplicating it. If `_pierce` is still above zero, the helper spends one pass and remembers the target in a `HashSet<MonsterObj>`. Otherwise it sets `_isColliderHit` to false exactly as the old code did, and it does so before `OnHit` runs. That keeps the old guard against the same bullet being applied twice while `OnHit` or the token is still working. A target already in the set makes the helper return false, and the attack is skipped. Without that, a piercing bullet still overlapping a monster would hit it again every time the collision is reported, and damage would scale with how long the bullet stays inside. The set is created lazily, so ordinary bullets allocate nothing extra. The last target is never added, because the bullet closes right after it.

`Hit` then has to stop destroying unconditionally. I keep the effect and the token in the same order. Afterwards, if `_isColliderHit` is still true, the bullet survives and `_power` is multiplied by the pass rate. Otherwise it is destroyed as before. The decay comes after the token runs on purpose. Tokens read `b.power` (bombs, chains, state attaching and so on), and they should see the power of the hit they belong to, not the next one. The `power` getter therefore now reports the current, possibly reduced power. For a bullet without piercing it never changes, so those tokens see the same numbers as today.

`AttackShip` goes through the same helper with `Player.I()` as the target. `Hit(Player.I())` already passes it as a `MonsterObj`, so the set can hold it. A monster's piercing shot therefore hits the platform only once, then flies on toward other targets of the player's side, if the monster branch reports any. If it reports none, the shot leaves through the distance check in `Update`, which stays as it is.

I considered treating piercing as something a hit token decides, for example a token that respawns the bullet beyond the target. `TokensBullet` already does a similar respawn with `Bullet.Create` for another purpose. But a respawn resets the travelled distance, loses the identity of the bullet, and cannot remember whom it has already hit. So the same monster could be struck again by the copy. Keeping the count and the set on the bullet itself is simpler and correct.

Take an example with power 4, two passes and a rate of 0.5, flying through three monsters in a row. Under the present code the first monster takes 4 and the bullet is gone, so the other two take nothing. Under the new code the first takes 4 and power becomes 2. The second takes 2 and power becomes 1. The third takes 1, `_pierce` is now 0, `_isColliderHit` turns false, and the bullet is destroyed. The effect and the token fire three times. With the defaults, power 4 against the same row gives 4 to the first monster, and then the bullet is destroyed, exactly as now.

There are a few edge cases. A dead target or one of the bullet's own side is still rejected before any pass is spent. So corpses and allies cannot eat the pierce count. A rate above 1 is allowed and makes later hits stronger. I do not forbid that, because some weapon might want it. The public `isColliderHit` keeps its meaning of "this bullet can still hit". Code elsewhere, probably in `MonsterObj`'s bullet branch, may rely on it, and it stays true for a piercing bullet until its last hit. I also expose the remaining count as a read-only `pierce` so tokens can take it into account. The class summary and the `Create` comment have to describe the new behaviour, since both currently promise a single hit.

A test should pin down several things. A default bullet is destroyed after one hit with unchanged power. A bullet with one pass damages two distinct monsters and then disappears. Calling `Attack` twice on the same monster with a piercing bullet damages it only once and does not spend a pass. Decayed power is seen by the second target but not by the first hit's token.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// 子弹: 从发射点沿方向飞, 飞出 Define.bulletMaxDistance 就没了.
-/// 打中对方(敌人的子弹打玩家一方, 玩家一方的打敌人)一次: 伤害, 击中特效, 击中指令, 然后消失
+/// 打中对方(敌人的子弹打玩家一方, 玩家一方的打敌人)一次: 伤害, 击中特效, 击中指令, 然后消失.
+/// A piercing bullet passes through up to pierce more targets first (each struck only once, the power
+/// multiplied by pierceRate after each pass) and disappears on the last one.
 /// </summary>
 public class Bullet : UnityEngine.MonoBehaviour
 {
@@ -19,16 +21,21 @@
     float _last;
     bool _isColliderHit = true;
     TokenBase _tokenHit;
+    int _pierce;
+    float _pierceRate = 1;
+    HashSet<MonsterObj> _hitSet;
 
     public bool isColliderHit { get { return _isColliderHit; } }
     public MonsterObj owner { get { return _owner; } }
     public float power { get { return _power; } }
+    public int pierce { get { return _pierce; } }
 
     /// <summary>
     /// A bullet of the model under the bullet root, from pos along dir (its up axis turned that way).
     /// tokenHit acts where it hits: sender the bullet, e the target.
+    /// pierce: how many more targets it passes through after the first; pierceRate scales its power after each pass.
     /// </summary>
-    public static Bullet Create(string model, MonsterObj owner, Vector3 pos, Vector3 dir, float speed, float power, TokenBase tokenHit = null)
+    public static Bullet Create(string model, MonsterObj owner, Vector3 pos, Vector3 dir, float speed, float power, TokenBase tokenHit = null, int pierce = 0, float pierceRate = 1)
     {
         GameObject obj = UnityTool.LoadPrefab(model, Scene.bulletRoot, Vector3.zero, Vector3.one);
         Transform trans = obj.transform;
@@ -51,6 +58,8 @@
         b._speed = speed;
         b._power = power;
         b._tokenHit = tokenHit;
+        b._pierce = Mathf.Max(0, pierce);
+        b._pierceRate = pierceRate;
         b._last = GameTask.runTime.time;
         return b;
     }
@@ -69,7 +78,8 @@
     {
         if (!_isColliderHit || target == null || target.isDied || target.isEnemy == _isEnemy)
             return;
-        _isColliderHit = false;
+        if (!Enter(target))
+            return;
         target.OnHit(_owner, _power, null);
         Hit(target);
     }
@@ -79,15 +89,37 @@
     {
         if (!_isColliderHit)
             return;
-        _isColliderHit = false;
-        Player.I().OnHit(_owner, _power, null);
-        Hit(Player.I());
+        var player = Player.I();
+        if (!Enter(player))
+            return;
+        player.OnHit(_owner, _power, null);
+        Hit(player);
+    }
+
+    // a target met for the first time uses up one pass, or closes the bullet when none is left; one met again is skipped
+    bool Enter(MonsterObj target)
+    {
+        if (_hitSet != null && _hitSet.Contains(target))
+            return false;
+        if (_pierce > 0)
+        {
+            _pierce--;
+            if (_hitSet == null) _hitSet = new HashSet<MonsterObj>();
+            _hitSet.Add(target);
+        }
+        else
+            _isColliderHit = false;
+        return true;
     }
 
     void Hit(MonsterObj target)
     {
         Scene.EffectOnce(Define.BULLET_HIT_EFFECT, transform.position);
         if (_tokenHit != null) _tokenHit.Exec(this, target);
-        Destroy(gameObject);
+        // still able to hit: it flies on, weakened for the next target
+        if (_isColliderHit)
+            _power *= _pierceRate;
+        else
+            Destroy(gameObject);
     }
 }
